A combo that is still running when the multiplier goes away is lost. The best combo is only written when the shrinking timer reaches its minimum, so a combo cut off by a scene change, by the multiplier being disabled, or by the app being backgrounded or closed never reaches the saved record. Separately, once the multiplier is turned off and on again, its decay never resumes and the combo never ends. A combo should count towards the saved best however it ends, the decay should run again after re-enabling, and an unfinished combo should survive the app being paused or quit.

Today the combo's whole life runs through one coroutine. `Start` launches `DecreaseX` once, and every 0.33 scaled seconds it either shrinks `size` by one or, once `size` is no longer above `sizeMin`, compares `x` with the stored `BestCombo`, writes it if larger, hides `xObj` and resets `x` to 1.8. That else-branch is the only place in the class that touches `PlayerPrefs`, so the best combo can only be recorded when a combo times out naturally.

That leaves several ways for a combo to vanish unrecorded. When the scene unloads, or the object holding the multiplier is deactivated, Unity stops the coroutine, and the branch that saves the record never runs. If a player builds `x` up to 2.7 through `UpX` and the level ends a second later, `size` is still around 22, the coroutine is simply dropped, and `BestCombo` keeps whatever smaller value it held before, for example 1.8 or nothing at all. With the new code, the same situation runs through the disable path, which ends the combo just as a timeout would: `BestCombo` becomes 2.7 and `BestComboStr` becomes "x2.7".

The second weakness follows from launching the coroutine in `Start`. `Start` runs once per component, so if the object is deactivated and later reactivated the loop is gone for good; `size` never drops again, the text stays up and `x` keeps growing through `UpX` with no end. Moving the launch to `OnEnable` fixes this for free, because `OnEnable` runs on every activation. I keep a handle to the running coroutine and stop it in `OnDisable`. This matters because disabling only the component, rather than the whole GameObject, does not stop coroutines in Unity, and without the handle a re-enable would start a second loop that shrinks the timer twice as fast.

On the first activation `OnEnable` runs before `Start`, so the loop starts while `getter` is still unassigned. That is harmless: the loop waits 0.33 seconds before it reads `getter`, and by then `Start` has run. `Start` keeps its initialisation of `getter`, `x`, `xObj` and `size`; it just no longer starts the loop itself.

I pull the end-of-combo logic out of the coroutine into two private helpers. One only compares `x` with the stored value and writes `BestCombo` and `BestComboStr`, with exactly the comparison and formatting the coroutine uses today. The other calls that and then hides `xObj`, sets `size` to `sizeMin` and resets `x` to 1.8. The coroutine's else-branch becomes a single call to the second helper, so the timeout path behaves exactly as before, including the quirk described in the method's summary where the first idle tick stores 1.8 because `GetFloat` returns 0 when nothing is saved.

Pause and quit need different treatment. On mobile, `OnApplicationPause(true)` fires when the app goes to the background, and the player may come straight back, so ending the combo there would be a visible change in play. I only record the best value and call `PlayerPrefs.Save()`, which is what protects the record if the OS then kills the app. `OnApplicationQuit` does the same. The following `OnDisable` would also record, but I do not want to depend on whether Unity flushes prefs before or after that call. Disabling is the one path that really ends the combo, since the loop is being stopped anyway and leaving a half-finished combo frozen on screen would be worse.

The singleton brings one edge case. `Awake` calls `Destroy` on a duplicate, but the duplicate still gets `OnEnable` and later `OnDisable`. Its `xObj` is probably wired to the same text object as the real one, so letting it end a combo would hide the live display and write its own unset `x`. Every new lifecycle method therefore returns at once unless `_instance` is this component. Because `Awake` runs before `OnEnable` on the same object, the real instance is already registered when its first `OnEnable` checks.

During a scene unload, the object referenced by `xObj` may already be destroyed when `OnDisable` runs. Calling `SetActive` on it would then throw a missing-reference error, so the end-of-combo helper hides it only if it still compares unequal to null. Unity's overloaded null check catches destroyed objects. I considered a plain `OnDestroy` hook instead of `OnDisable`, but it would not cover deactivation without destruction, and that is exactly the case where the loop is lost today.

Callers keep what they rely on. `UpX` and `SizeMax` are untouched, `x` stays a public field read by the getter's scoring, the `x >= 2` threshold and the "F1" text format do not move, and the stored keys and formats stay the same. The test that calls `UpX(0.9f)` and expects "x2.8" still sees the same text, since nothing in the gain path changes.

I also correct the header comment, which says the combo ends only when the size bottoms out, so that it mentions disabling and the pause and quit recording. The coroutine's summary gets one sentence saying the loop only runs while the component is enabled. The tick count and the roughly 3.6 seconds it describes are unchanged.

A test should pin down a few things. After gaining some multiplier and disabling the component mid-combo, `BestCombo` holds that `x`, `xObj` is inactive and `x` is 1.8 again. After re-enabling, ticks shrink `size` again at the normal rate, once per 0.33 seconds and not twice. A duplicate being destroyed neither hides the live text nor writes prefs. A natural timeout still records exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks a combo multiplier x that starts at 1.8 and grows through UpX, except in gamemode 1. The
  * multiplier is shown as text once it reaches 2. Each gain resets a font size to its maximum, and
- * a looping coroutine shrinks that size as time passes. When the size bottoms out, the combo ends
- * and x resets.
+ * a looping coroutine shrinks that size as time passes while the component is enabled. When the
+ * size bottoms out, or the component is disabled, the combo ends, the best combo is recorded and
+ * x resets. An unfinished combo is also recorded when the application pauses or quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
     int sizeMin=15;
     int sizeMax=25;
+    Coroutine decayRoutine;
 
     void Awake()
     {
@@ -42,7 +44,47 @@
         x = 1.8f;
         xObj.SetActive(false);
         size = sizeMin;
-        StartCoroutine(DecreaseX());
+    }
+
+    void OnEnable()
+    {
+        if (_instance != this)
+        {
+            return;
+        }
+        decayRoutine = StartCoroutine(DecreaseX());
+    }
+
+    void OnDisable()
+    {
+        if (_instance != this)
+        {
+            return;
+        }
+        if (decayRoutine != null)
+        {
+            StopCoroutine(decayRoutine);
+            decayRoutine = null;
+        }
+        EndCombo();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && _instance == this)
+        {
+            RecordBestCombo();
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (_instance == this)
+        {
+            RecordBestCombo();
+            PlayerPrefs.Save();
+        }
     }
 
     public void UpX(float value)
@@ -67,10 +109,31 @@
         xTxt.fontSize = size;
     }
 
+    void RecordBestCombo()
+    {
+        if (PlayerPrefs.GetFloat("BestCombo") < x)
+        {
+            PlayerPrefs.SetFloat("BestCombo", x);
+            PlayerPrefs.SetString("BestComboStr", "x" + x.ToString("F1"));
+        }
+    }
+
+    void EndCombo()
+    {
+        RecordBestCombo();
+        if (xObj != null)
+        {
+            xObj.SetActive(false);
+        }
+        size = sizeMin;
+        x = 1.8f;
+    }
+
     /// <summary>
     /// Every 0.33 scaled seconds the size drops by one, unless the getter's point bonus is active.
     /// Going from 25 to 15 takes 10 ticks, and the next tick ends the combo, about 3.6 seconds in
     /// all. GetFloat returns 0 when nothing is saved, so the first idle tick stores 1.8.
+    /// The loop runs only while the component is enabled; disabling it ends the combo.
     /// </summary>
     IEnumerator DecreaseX()
     {
@@ -88,14 +151,7 @@
             }
             else
             {
-                if (PlayerPrefs.GetFloat("BestCombo") < x)
-                {
-                    PlayerPrefs.SetFloat("BestCombo", x);
-                    PlayerPrefs.SetString("BestComboStr", "x" + x.ToString("F1"));
-                }
-                xObj.SetActive(false);
-                size = sizeMin;
-                x = 1.8f;
+                EndCombo();
             }
         }
     }
